The eraser, highlight, strikeout, underline and squiggly edit toolbars each reveal one property button of their own, and a separator is revealed along with it. Today the separator appears even when that button was never built, so the toolbar shows a divider with nothing behind it and looks broken. On these five toolbars the separator should be revealed only when the button it belongs to exists. When the button is there, the toolbar must look exactly as it does now, and a missing button or separator must still not stop the toolbar from being created and named.

These five constructors run after the base constructor and adjust visibility on what it built. Each looks up the item named "ColorPickerSeparator" in ScrollableToolbar, shows its View if there is one, and then, as a separate step, shows a property button if that exists. For the four text-markup kinds the button is ColorPickerButton. For the eraser it is ThicknessButton.

The two steps know nothing of each other, and that is the weakness. The code already accepts that a button may be null, because it checks for that before touching IsVisible. It does not carry the consequence over to the separator, which has been made visible by then. A missing button is therefore only half handled: nothing throws, but the toolbar is left with a divider whose reason for being there is absent.

Take the highlight toolbar with ColorPickerButton null and the separator item present. Under the present lines the lookup returns the View, colorPickerContainer is not null, and its IsVisible becomes true. The button check then fails and nothing else is shown. The outcome is a visible separator and no colour picker. With the new lines the null button is found first, the whole block is skipped, and the separator keeps whatever visibility the base gave it. That is probably hidden, since these constructors take the trouble to reveal it, but the base constructor is the place to confirm it.

The eraser gives the same picture with a different button. If ThicknessButton is null while the separator item exists, the present code sets the separator's IsVisible to true and then skips the thickness step. Afterwards the separator is left alone too. If ThicknessButton is present, both end up with IsVisible true before and after, so the ordinary eraser toolbar does not change.

The fix I want is to make the button's existence the outer condition and to do the separator lookup inside it. That states the relationship directly: the separator is there for the button, so it is revealed with the button or not at all. The inner null check on colorPickerContainer has to stay, because the opposite gap is also possible. A toolbar with a button but no item of that name should still show its button, as it does now.

I considered keeping the order of the steps and setting the separator back to hidden when the button turns out to be null. I prefer not to. It would make these constructors overrule the base on an item they have no use for in that case, and it would need an extra branch. Not touching the separator is the smaller promise, and it matches how the eraser already treats ColorPickerButton, which it leaves at its base visibility.

Throwing an exception for a missing button would be worse. The null checks show that an incomplete toolbar is meant to be survivable, and the viewer creates the eraser and underline toolbars itself, passing itself to the constructor. An exception there could stop the viewer from being set up because of one absent button. Degrading to a tidy toolbar is the better answer, and no caller has to learn anything new.

A shared helper is tempting, since the four text-markup blocks would be identical. But its natural home is probably the base class, and the constructors here are written out in full, one per kind. I keep that style, so each toolbar can be read on its own. The cost is some repetition, which the code already accepts. A short comment in each place gives the reason, so that nobody later pulls the separator lookup back out of the condition.

I limit this to the kinds that reveal a single property button. There, one null is enough to strand the separator, so the fault is plain and the right condition is a single check. The other kinds that reveal the separator probably pair it with more than one property button, so one absent button still leaves something for it to set apart. Their condition would have to combine several buttons, which is a separate decision, and I leave them as they are.

Inside the new block I keep the separator step ahead of the button step, so the order in which IsVisible is set in the normal case is the same as today. The swap of TextMarkupButton for the specific markup button comes earlier and does not depend on the colour picker, so it is unaffected. The Name assignment stays outside the condition and still runs last, whatever is missing. The underline name begins with a space. That looks accidental, but other code may look the toolbar up by that string, so I do not touch it here.

The comment at the top says that every kind except stamps reveals the separator. For these five kinds that becomes conditional, so the description needs a sentence saying so. The highlight comment about ThicknessButton remains true and can stay next to the button line, with the reason for the separator condition placed above the block.

A test should pin down three states for each of the five toolbars. With both the button and the separator present, both are visible. With the button present and the separator item absent, the button is visible and construction succeeds. With the button absent and the separator present, the separator's visibility equals what the base left. In every state Name should hold its current string. The last state is the one that tells the old behaviour from the new, and how easily a test can reach it depends on how the base exposes its buttons, which still has to be checked.

@@ -4,8 +4,9 @@
  * IsVisible on the buttons that kind needs. Shape and text-markup kinds hide a generic group
  * button (ShapeButton or TextMarkupButton) and show their own button in its place, but only when
  * both buttons exist. Every kind except stamps reveals the ScrollableToolbar item named
- * "ColorPickerSeparator" along with some property buttons, and every constructor ends by assigning
- * a toolbar Name.
+ * "ColorPickerSeparator" along with some property buttons. The eraser and text-markup kinds reveal
+ * a single property button, so they reveal that item only when the button exists. Every
+ * constructor ends by assigning a toolbar Name.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -192,14 +193,19 @@
     {
         public EraserSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer)
         {
-            View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (colorPickerContainer != null)
-            {
-                colorPickerContainer.IsVisible = true;
+            // Thickness is the only property button revealed here, so the separator is revealed
+            // only when that button exists. Otherwise it would set nothing apart.
+            if (this.ThicknessButton != null)
+            {
+                View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
+                if (colorPickerContainer != null)
+                {
+                    colorPickerContainer.IsVisible = true;
+                }
+                this.ThicknessButton.IsVisible = true;
             }
             // ColorPickerButton is not touched here, unlike on the ink toolbar, so it keeps
             // whatever visibility the base constructor gave it.
-            if (this.ThicknessButton != null) this.ThicknessButton.IsVisible = true;
             this.Name = "EraserEditToolbar";
         }
     }
@@ -258,14 +264,19 @@
                 this.TextMarkupButton.IsVisible = false;
                 this.HighlightButton.IsVisible = true;
             }
-            View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (colorPickerContainer != null)
-            {
-                colorPickerContainer.IsVisible = true;
-            }
-            // Text-markup toolbars reveal the colour picker but never touch ThicknessButton, which
-            // keeps the base visibility.
-            if (this.ColorPickerButton != null) this.ColorPickerButton.IsVisible = true;
+            // The colour picker is the only property button revealed here, so the separator is
+            // revealed only when that button exists. Otherwise it would set nothing apart.
+            if (this.ColorPickerButton != null)
+            {
+                View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
+                if (colorPickerContainer != null)
+                {
+                    colorPickerContainer.IsVisible = true;
+                }
+                // Text-markup toolbars reveal the colour picker but never touch ThicknessButton,
+                // which keeps the base visibility.
+                this.ColorPickerButton.IsVisible = true;
+            }
             this.Name = "HighlightAnnotationEditToolbar";
         }
     }
@@ -282,12 +293,16 @@
                 this.TextMarkupButton.IsVisible = false;
                 this.StrikeoutButton.IsVisible = true;
             }
-            View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (colorPickerContainer != null)
-            {
-                colorPickerContainer.IsVisible = true;
-            }
-            if (this.ColorPickerButton != null) this.ColorPickerButton.IsVisible = true;
+            // The separator is revealed only together with the colour picker it sets apart.
+            if (this.ColorPickerButton != null)
+            {
+                View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
+                if (colorPickerContainer != null)
+                {
+                    colorPickerContainer.IsVisible = true;
+                }
+                this.ColorPickerButton.IsVisible = true;
+            }
             this.Name = "StrikeOutAnnotationEditToolbar";
         }
     }
@@ -304,12 +319,16 @@
                 this.TextMarkupButton.IsVisible = false;
                 this.UnderlineButton.IsVisible = true;
             }
-            View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (colorPickerContainer != null)
-            {
-                colorPickerContainer.IsVisible = true;
-            }
-            if (this.ColorPickerButton != null) this.ColorPickerButton.IsVisible = true;
+            // The separator is revealed only together with the colour picker it sets apart.
+            if (this.ColorPickerButton != null)
+            {
+                View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
+                if (colorPickerContainer != null)
+                {
+                    colorPickerContainer.IsVisible = true;
+                }
+                this.ColorPickerButton.IsVisible = true;
+            }
             this.Name = " UnderlineAnnotationEditToolbar";
         }
     }
@@ -326,12 +345,16 @@
                 this.TextMarkupButton.IsVisible = false;
                 this.SquigglyButton.IsVisible = true;
             }
-            View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (colorPickerContainer != null)
-            {
-                colorPickerContainer.IsVisible = true;
-            }
-            if (this.ColorPickerButton != null) this.ColorPickerButton.IsVisible = true;
+            // The separator is revealed only together with the colour picker it sets apart.
+            if (this.ColorPickerButton != null)
+            {
+                View? colorPickerContainer = this.ScrollableToolbar?.Items?.FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
+                if (colorPickerContainer != null)
+                {
+                    colorPickerContainer.IsVisible = true;
+                }
+                this.ColorPickerButton.IsVisible = true;
+            }
             this.Name = "SquigglyAnnotationEditToolbar";
         }
     }
